After a special shot is captured, the game panel stays hidden, while the name board is shown again. Scenes that want the panel back after the capture have no way to ask for that. Add an opt-in setting to restore the panel, leaving today's behaviour as the default.

TakeScreenshot hides panelGame and the name board, waits for WaitForEndOfFrame, reads the pixels into tex and hands them to the screenShot material. Afterwards it reactivates only playerNameBoard. The doc comment says plainly that panelGame stays inactive. A scene built around this detector therefore has to turn the panel back on itself. If it does not, the panel stays gone after every news shot. Nothing in the component lets a scene choose the other behaviour.

The scene setup assigns panelGame from its own game panel, along with playerNameBoard, screenShot and cameraFlash, and does not touch any further fields. So a new public bool that defaults to false keeps every existing scene as it is. I do not want to restore the panel unconditionally. The comment suggests the hidden panel is intended, probably so the news effect that PlayersManager starts from isSpecialEventDetected has the screen to itself. I also want to restore only what was visible. TakeScreenshot therefore records panelGame.activeSelf before hiding it, and after the capture it reactivates the panel only when the option is set and the panel was active at the start. This way a panel that something else had already hidden is not brought back by accident.

Examples. With the panel active and restorePanelGame left false, the panel is inactive once the coroutine finishes, exactly as now. With restorePanelGame true and the panel active, the panel is active again right after the name board. With restorePanelGame true but the panel already inactive when the capture starts, it stays inactive. The name board handling, the texture reuse and the call to Resources.UnloadUnusedAssets stay in the same order.

Edge cases. The coroutine can be cut short, for example if the object is disabled before the end of the frame. In that case neither the board nor the panel is restored, which matches what already happens to the board today. The doc comment on TakeScreenshot has to change, because it would otherwise still say the panel always stays inactive. A play-mode test should drive a qualifying Ball1 entry with the option off and on, and check panelGame.activeSelf after the frame ends.

@@ -29,6 +29,11 @@
     public TextMesh playerNameBoard;
     public Material screenShot;
     public GameObject panelGame;
+    /// <summary>
+    /// When true, TakeScreenshot shows panelGame again after the capture, provided it was active
+    /// when the capture began. Off by default, so the panel stays hidden after a capture.
+    /// </summary>
+    public bool restorePanelGame = false;
     public GameObject cameraFlash;
     /// <summary>
     /// Stops a second trigger entry in the same roll from detecting and capturing again; only
@@ -40,11 +45,13 @@
         tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
     }
     /// <summary>
-    /// Hides the game panel and the name board so they are left out of the capture. Only the name
-    /// board is shown again here; panelGame stays inactive.
+    /// Hides the game panel and the name board so they are left out of the capture. The name
+    /// board is shown again afterwards; panelGame is shown again only when restorePanelGame is
+    /// set and the panel was active before the capture, otherwise it stays inactive.
     /// </summary>
     IEnumerator TakeScreenshot()
     {
+        bool panelWasActive = panelGame.activeSelf;
         panelGame.SetActive(false);
         playerNameBoard.gameObject.SetActive(false);
         // ReadPixels has to wait for the end of the frame, after rendering has finished, to read a
@@ -54,6 +61,10 @@
         tex.Apply();
         screenShot.SetTexture("_MainTex", tex);
         playerNameBoard.gameObject.SetActive(true);
+        if (restorePanelGame && panelWasActive)
+        {
+            panelGame.SetActive(true);
+        }
         Resources.UnloadUnusedAssets();
     }
 
